The Enigma tests check less than their comments claim. The double-step test says the window passes through ADV and AEW, but it asserts only BFX, and it jumps two Reverse calls without checking where the window lands in between. A machine that steps on the wrong key, or a Reverse that skips one position, could still pass. The Reset and textbook tests compare ciphertext with itself and never test decryption. I want every stepping claim checked at each key, Reverse checked one step at a time, and the reciprocal decryption exercised.

The double-step test builds a machine at ADU and encrypts "AAA" in one call through the Encrypt helper. It then asserts only the final window, BFX. Its own comment describes a path through three states: ADV after the first key, when the right rotor reaches V, its notch; AEW after the second, when the middle rotor is carried to E; and BFX after the third. Only the last of these is asserted. A machine that made the double step one key early or one key late, and still ended at BFX by some other route, would go unnoticed. So would one whose Reverse restored positions in the wrong order.

The Reverse half has the same weakness. After the first Reverse the test checks AEW. It then calls Reverse twice and checks only ADU. The comment says each Reverse pops one saved stepping, but ADV is never checked. A Reverse that undid two steps on one call and then did nothing would pass. I want to press one key at a time with enigma.Encrypt('A') and assert the window after each key. I also want each Reverse followed by its own assertion, so the sequence is ADV, AEW, BFX on the way out and AEW, ADV, ADU on the way back. The comment about "these two more" then becomes false, so I reword it to say the window walks back through every position, including the double step.

Restoring the window is only half of what Reverse promises. If it moves the rotors back but the next key does not produce the same letter, the machine is still wrong. I want a separate test that starts at ADU and encrypts "AAA". It then calls Reverse three times, checks that the window reads ADU again, and encrypts "AAA" a second time, expecting the same output. That ties Reverse to the keystream rather than to the visible letters alone. I keep it separate from the double-step test so that a window failure and a keystream failure show up under different names.

The Reset test starts at AAZ, encrypts "HELLOHARRIET", resets, checks that the window reads AAZ, and compares a second run with the first. It never checks that the machine moved at all during the first run. If Encrypt failed to step the rotors, the window would still read AAZ after Reset and the two runs would still match, so the test would pass. I add a window check right after the first run. The right rotor moves twelve times from Z, to (25 + 12) mod 26 = 11, which is L. Rotor III's notch is V, and the path from Z through A to L never lands on V, so the middle rotor stays at A and the window is AAL.

The same test should also use the property that makes Enigma usable: the machine is its own inverse. After a second Reset, encrypting the first ciphertext must give back "HELLOHARRIET". This catches a reflector or plugboard mapping that is not an involution, which a self-comparison cannot detect.

TextbookVectors is a Theory over ring 'A' giving BDZGO and ring 'B' giving EWTYX, both from "AAAAA" at AAA. It currently encrypts in one direction only. I keep the machine in a local variable, assert the vector as before, then call Reset and check that encrypting the expected ciphertext yields "AAAAA". I use Reset rather than calling the Machine helper a second time. The helper would reuse the same rotor fields and reapply SetStartPosition and SetRing, which probably works, but Reset is the operation the other test already relies on to return to the start, so it is the safer way to reach the same state.

The plugboard test decrypts "SPVYJZKCNUOT" from start positions 7, 3, 21, which is HDV, with A and E swapped. It asserts only the plaintext. This start puts rotor III on its notch at the first key, so the run covers the double step under a plugboard as well. The first key carries II from D to E and moves the right rotor to W, giving HEW. The second key finds II at E, so the left rotor goes H to I, the middle E to F and the right W to X, giving IFX. The remaining ten keys move only the right rotor, from X to (23 + 10) mod 26 = 7, which is H. Nothing on that path is V or E at the rotor concerned, so the final window is IFH after the twelve letters. Asserting it, with a short comment giving the arithmetic, pins the stepping to the same ground truth the double-step comment states.

I considered also decrypting back through the plugboard after a Reset. I am not sure Reset leaves the plugs in place; it probably does, but nothing here shows it. A window assertion tests stepping without depending on that, so I leave the plugboard out of any Reset check.

The file header lists what the tests check. Once these checks exist it undersells them, so I update it to mention that the known ciphertexts are checked in both directions, that the double step is followed one key at a time through Reverse, and that Reverse rewinds the keystream.

No production name changes and no existing assertion is loosened. The BDZGO, EWTYX, HELLOJESSICA, BFX, AEW, ADU and AAZ checks all remain. Every new expectation follows from the notch positions the existing comment already states, V for III and E for II, and from rotor positions counting from 0 = A. Each test still builds its rotors fresh because xUnit creates a new instance per test, so the new Reverse test does not see state left by the double-step test even though both start at ADU.

As a worked contrast, take the double-step test under a faulty machine whose Reverse undoes two steppings at once. The current code gets AEW... no, it gets ADV after the first Reverse and fails, but a fault that pops one on the first call and two on the second would give AEW, then ADU, then ADU, and pass the current ADU check. With the new assertions, the second Reverse must show ADV, so the same fault fails at that line.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-rotor machine from rotors I, II and III with reflector B, then checks known
- * ciphertexts, a plugboard decryption, the double step undone by Reverse, and Reset.
+ * ciphertexts in both directions, a plugboard decryption, the double step followed key by key
+ * and undone one Reverse at a time, Reverse rewinding the keystream, and Reset.
  */
 using System.Linq;
 using EnigmaLib;
@@ -54,7 +55,12 @@
         [InlineData('B', "EWTYX")]
         public void TextbookVectors(char ring, string expected)
         {
-            Assert.Equal(expected, Encrypt(Machine(0, 0, 0, ring), "AAAAA"));
+            EnigmaMachine enigma = Machine(0, 0, 0, ring);
+
+            Assert.Equal(expected, Encrypt(enigma, "AAAAA"));
+            // The machine is its own inverse, so the same start deciphers the vector again.
+            enigma.Reset();
+            Assert.Equal("AAAAA", Encrypt(enigma, expected));
         }
 
         [Fact]
@@ -65,6 +71,9 @@
 
             Assert.Equal(new[] { "AE" }, enigma.Plugboard.GetPlugs());
             Assert.Equal("HELLOJESSICA", Encrypt(enigma, "SPVYJZKCNUOT"));
+            // HDV starts with III on its notch, so the first key carries II to E and the second
+            // double-steps to IFX; the remaining ten keys move only the right rotor, X to H.
+            Assert.Equal("IFH", Window());
         }
 
         [Fact]
@@ -75,15 +84,35 @@
             // middle and left rotors both step, giving BFX.
             EnigmaMachine enigma = Machine(0, 3, 20, 'A');
 
-            Encrypt(enigma, "AAA");
+            enigma.Encrypt('A');
+            Assert.Equal("ADV", Window());
+            enigma.Encrypt('A');
+            Assert.Equal("AEW", Window());
+            enigma.Encrypt('A');
             Assert.Equal("BFX", Window());
+
+            // Each Reverse pops one saved stepping, so the window walks back through every
+            // position it showed, the double step included.
             enigma.Reverse();
             Assert.Equal("AEW", Window());
-            // Each Reverse pops one saved stepping, so these two more take the window back to
-            // before the first key.
+            enigma.Reverse();
+            Assert.Equal("ADV", Window());
+            enigma.Reverse();
+            Assert.Equal("ADU", Window());
+        }
+
+        [Fact]
+        public void ReverseRewindsTheKeystream()
+        {
+            EnigmaMachine enigma = Machine(0, 3, 20, 'A');
+            string first = Encrypt(enigma, "AAA");
+
             enigma.Reverse();
             enigma.Reverse();
+            enigma.Reverse();
+
             Assert.Equal("ADU", Window());
+            Assert.Equal(first, Encrypt(enigma, "AAA"));
         }
 
         [Fact]
@@ -91,10 +120,15 @@
         {
             EnigmaMachine enigma = Machine(0, 0, 25, 'A');
             string first = Encrypt(enigma, "HELLOHARRIET");
+            // Twelve keys move the right rotor from Z to L without passing V.
+            Assert.Equal("AAL", Window());
             enigma.Reset();
 
             Assert.Equal("AAZ", Window());
             Assert.Equal(first, Encrypt(enigma, "HELLOHARRIET"));
+
+            enigma.Reset();
+            Assert.Equal("HELLOHARRIET", Encrypt(enigma, first));
         }
     }
 }
